When a result screen shows the wrong teasers, or a gap where one should be, the log gives no help. The random draw that decides the offers is never recorded, a teaser that cannot be built leaves its slot empty without a word, and used offers disappear or change silently. Please make the log tell which teaser was placed, replaced or removed, in which slot, and what draw and settings were behind the selection. A teaser that could not be built should stand out as a warning. Which teasers players get, and when, must stay exactly as it is.

The offers on the result screen hang on one value, `probability`, taken from `UnityEngine.Random.value`. It lives in a local variable and is gone once `Show` returns, so nobody can later say whether a teaser was missing because of the draw, because of a setting, or because of a fault. I want the draw on record together with the numbers it is compared to.

The second gap is in how a teaser is built. When the prefab is null, or the new object carries no `Teaser`, the method simply returns null. `Show` adds the result to `instances` either way, so the slot counts as used and the player sees a hole. The missing component is probably rare, but an unassigned prefab is an easy slip in the inspector, and today nothing points at it. Both cases deserve a warning rather than an ordinary message, since both mean the scene is set up wrongly.

Each call already hands over a readable name such as "video ad", yet nothing in the lines that finish or abandon a teaser writes it anywhere. That is the label to use, rather than the prefab name alone. Two of these names are wrong, though, which has been harmless only while they went unread: the rate teaser is called "score share", and the result teaser after doubling coins is called "present cooldown". In a log they would mislead, so they become "rate game" and "double coins result".

Take a draw of 0.5 with settings of 0.23 for buying, 0.18 for video ads and 0.35 for rating. The rate condition works out at 0.5 - 0.23 - 0.18 = 0.09, which is within 0.35, so the rate teaser is chosen if `canRate` holds and there has been more than one session. Today the log says nothing about it. Afterwards it has one line with the score, the old high score, the slot limit, the draw of 0.5 and the five settings, and then, if the teaser lands in slot 2, "Teasers: placed 'rate game' in slot 2". If the rate prefab were unassigned, the second line would instead be a warning that 'rate game' in slot 2 stays empty because no prefab is assigned.

I log the draw right after it is taken, not at the end of `Show`. The method can return early, as it does before the first character has been bought with coins, and one line at the top covers every path without repeating it at each exit. The draw plays no part in that early case, but the score and slot limit still help. I read only locals and fields there; asking the ad or present managers again just for a message could give a different answer from the one the selection acts on.

For teasers that vanish after use there are four places with a bare `Destroy`. I route them through one small helper that writes the name and slot and then destroys the object, so the conditions and flags around them stay untouched. As `Destroy` only takes effect at the end of the frame, two calls to `ReturnedToTeasers` in the same frame can report a claimed social teaser twice. That is accurate about what the code does, and I leave it.

In `ReplaceTeaser` the message comes before the old teaser is destroyed. If the replacement cannot be built, the following access to `newTeaser.transform` still throws as it does now, but the log then holds the swap and the warning with the cause just ahead of the exception. Quietly tolerating the null would be a change in behaviour, and that belongs in a separate decision.

The extra output is modest: `Show` is called from the game mode with the waves beaten and the old high score, and `ReturnedToTeasers` on transitions and social rewards, so none of this probably runs every frame. A test should pin the warning for an unassigned prefab with its name and slot, the corrected rate label, and one removal message when a watched video ad clears its teaser. It should also check that the same draw still yields the same teasers in the same slots.

@@ -348,6 +348,18 @@
 		// only one in random mode, the first possible shows up
 		var probability = UnityEngine.Random.value;
 
+		// The draw is not stored, so it is logged here with the settings it is compared to; this
+		// spot covers the early returns below as well.
+		Debug.Log("Teasers: score " + score
+			+ "; old high score " + lastHighScore
+			+ "; up to " + maxEntries + " slots"
+			+ "; draw " + probability
+			+ " (buy " + buyTeaserProbability
+			+ "; video ad " + videoAdTeaserProbability
+			+ "; rate " + rateTeaserProbability
+			+ "; twitter " + twitterTeaserProbability
+			+ "; facebook " + facebookTeaserProbability + ")");
+
 		// Before any character has been bought with coins, only the big buy teaser appears, at
 		// slot maxTeaserCount - 1, and Show returns.
 		if (StatisticsManager.statsObject.totalCharactersForCoins == 0)
@@ -434,7 +446,7 @@
 		}
 		else if (probability - buyTeaserProbability - videoAdTeaserProbability <= rateTeaserProbability && canRate && StatisticsManager.statsObject.totalSessions > 1)
 		{
-			instances.Add(InstantiateTeaser(maxEntries - 1 - instances.Count, rateTeaserPrefab, RateGame, "score share"));
+			instances.Add(InstantiateTeaser(maxEntries - 1 - instances.Count, rateTeaserPrefab, RateGame, "rate game"));
 		}
 
 		socialTeaserPicked = false;
@@ -504,31 +516,31 @@
 		if (videoAdCoinDoubleTeaser != null && coinsRunDoubled)
 		{
 			coinsRunDoubled = false;
-			videoAdCoinDoubleTeaserResult = ReplaceTeaser(videoAdCoinDoubleTeaser, doubleRunCoinsTeaserResultPrefab, emptyCallback, "present cooldown");
+			videoAdCoinDoubleTeaserResult = ReplaceTeaser(videoAdCoinDoubleTeaser, doubleRunCoinsTeaserResultPrefab, emptyCallback, "double coins result");
 			videoAdCoinDoubleTeaser = null;
 		}
 
 		// Social teasers disappear once their reward has been claimed.
 		if (twitterRewardTeaser != null && SocialRewardManager.twitterReward)
 		{
-			Destroy(twitterRewardTeaser.gameObject);
+			RemoveTeaser(twitterRewardTeaser, "twitter follow reward");
 		}
 
 		if (facebookRewardTeaser != null && SocialRewardManager.facebookReward)
 		{
-			Destroy(facebookRewardTeaser.gameObject);
+			RemoveTeaser(facebookRewardTeaser, "facebook like reward");
 		}
 
 		if (videoAdTeaser != null && videoAdWatched)
 		{
 			videoAdWatched = false;
-			Destroy(videoAdTeaser.gameObject);
+			RemoveTeaser(videoAdTeaser, "video ad");
 		}
 
         if (playAdEarnCoinTeaser != null && adtrialPlayed)
         {
             adtrialPlayed = false;
-            Destroy(playAdEarnCoinTeaser.gameObject);
+            RemoveTeaser(playAdEarnCoinTeaser, "play adtrial");
         }
 
         // Switches the present teaser to or from its cooldown, depending on whether a present is
@@ -623,18 +635,38 @@
 
 				// ReplaceTeaser reads this index to put a replacement in the same slot.
 				teaser.idx = index;
+				Debug.Log("Teasers: placed " + DescribeSlot(index, name));
 
 				return teaser;
 			}
 			else
 			{
+				Debug.LogWarning("Teasers: " + DescribeSlot(index, name) + " stays empty, prefab " + prefab.gameObject.name + " has no Teaser component");
 				return null;
 			}
 		}
 		else
 		{
+			Debug.LogWarning("Teasers: " + DescribeSlot(index, name) + " stays empty, no prefab is assigned");
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Destroys a teaser whose offer has been used and logs which slot it leaves.
+	/// </summary>
+	private void RemoveTeaser(Teaser teaser, string name)
+	{
+		Debug.Log("Teasers: removed " + DescribeSlot(teaser.idx, name));
+		Destroy(teaser.gameObject);
+	}
+
+	/// <summary>
+	/// Words a teaser and its slot the same way in every log line, e.g. 'present' in slot 2.
+	/// </summary>
+	private static string DescribeSlot(int index, string name)
+	{
+		return "'" + (name ?? "unnamed") + "' in slot " + index;
 	}
 
 	public void UseTicket()
@@ -837,6 +869,8 @@
 		var oldTransform = toReplace.transform;
 		var index = toReplace.idx;
 		var parent = oldTransform.parent;
+		// Logged first, so the swap is on record even if the replacement cannot be built.
+		Debug.Log("Teasers: replacing " + toReplace.gameObject.name + " by " + DescribeSlot(index, name));
 		toReplace.gameObject.BroadcastMessage("DOKill", SendMessageOptions.DontRequireReceiver);
 		Destroy(toReplace.gameObject);
 		var newTeaser = InstantiateTeaser(index, replacedByPrefab, newCallback, name);
